The numeric Yes/No column breaks when a cell holds an empty database value or any other value that has no numeric meaning. The conversion throws inside the grid instead of showing something sensible. Such cells should show what the base converter would give, and real numbers should keep showing Yes or No.

`NumericYesNoConverter.ConvertTo` accepts any `IConvertible` value except a string and passes it straight to `Convert.ToDouble`. Several common `IConvertible` types cannot become a double. `DBNull` is the obvious one in a grid bound to archive data, because empty cells come back as `DBNull.Value`. `DateTime` and `char` are others. For all of these, `Convert.ToDouble` throws `InvalidCastException`. Nothing catches it, so one empty cell in this column fails the display conversion instead of being shown.

I don't want to narrow the type test to a list of numeric types. The existing comment relies on the broad `IConvertible` test: a bool `true` widens to 1.0 and shows Yes, and callers pass unsigned values such as `1u` and `90u`, which must still give Yes and No. So I keep the test broad. I add an explicit `DBNull` exclusion next to the string exclusion, because that case is expected and common. Throwing and catching once per empty cell on every repaint would be wasteful. I also wrap the conversion in a catch for `InvalidCastException` that falls back to `base.ConvertTo`. Other unusual `IConvertible` values then degrade the same way every non-matching value in this file already does, rather than being reported as No. Reporting them as No would be a false answer.

For `DBNull.Value`, the current code throws `InvalidCastException`. The new code skips the numeric branch, so the base converter produces the cell's own text, not No. For a `DateTime` value, the current code also throws. The new code catches the cast failure and shows the base converter's text for the date. For `1u` the result is still Yes, and for `90u` it is still No, because the equality test on the converted double is unchanged. `FormatException` cannot arise because strings are already excluded, so only the cast failure needs handling.

The class summary and the leading comment should say that empty and non-numeric values go to the base converter. A test should cover `DBNull.Value` and a `DateTime` value not throwing and not giving No, alongside the existing Yes/No cases.

@@ -158,19 +158,32 @@
     }
 
     /// <summary>
-    /// Shows a number as Yes when it is 1 and as No otherwise.
+    /// Shows a number as Yes when it is 1 and as No otherwise. Empty cells and values with no
+    /// numeric meaning go to the base converter instead of failing the conversion.
     /// </summary>
     public class NumericYesNoConverter : TypeConverter
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Strings are excluded even though they implement IConvertible, so a text cell holding
-            // "1" is not turned into Yes.
-            if (destinationType == typeof(string) && value is IConvertible && !(value is string))
-            {
+            // "1" is not turned into Yes. DBNull is excluded too, so an empty cell is not shown as No.
+            if (destinationType == typeof(string) && value is IConvertible && !(value is string) && !(value is DBNull))
+            {
+                double number;
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    // Types such as DateTime and char implement IConvertible but have no conversion
+                    // to double, so they are shown as the base converter would show them.
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
                 // The test is exact equality after widening to double. So 1 and 1.0 give Yes, and
                 // 0, 2 and 0.999 give No; a bool true converts to 1.0 and also gives Yes.
-                return (Convert.ToDouble(value, CultureInfo.InvariantCulture) == 1.0) ? SRGeneral.Yes : SRGeneral.No;
+                return (number == 1.0) ? SRGeneral.Yes : SRGeneral.No;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
